When drawing settings are built or changed with a missing display mode, the failure comes from a bare condition check that is told nothing about which argument was wrong, which operation refused it or what the other settings were. Make both operations reject a missing mode with a standard argument error that says all of this, so that the faulty caller can be found from the error alone.

Both create and setMode hand SchemaException.ensure nothing but the boolean result of mode != null. By the time the check fails, the only thing that has crossed the call is false, so whatever ensure raises cannot name the argument or the operation. In create it is harder still to read, because two ensure(true) calls that can never fail stand directly before the real one, and without line numbers a trace does not tell the three apart. This matters because the mode is often computed elsewhere: Drawing passes the result of mkDrawMode() to create, and RegionDraw passes on a mode variable.

I want the message to carry what is known at the point of refusal: the operation, the argument and the two flags. The flags are worth including because they hint at the kind of settings being built; RegionDraw and PageablePrinting both use false, false, while Drawing passes its own values. Since both operations need the same text, I put the check in one private helper, ensureMode, and let each caller supply its name and flags. In setMode the flags come from the instance being copied, as they are the ones the new object would have received.

The obvious alternative is to stay with SchemaException and give it a message. The only use of it in these lines is ensure with a single boolean, and I don't want to assume a constructor or overload that takes text. ArgumentNullException is in the standard library, has a slot for the parameter name and says exactly what went wrong. The cost is a different exception type for a null mode. Any code that catches SchemaException around these two operations would no longer catch this case, so that still has to be checked; I think such a handler is unlikely, since a null mode is a programming error.

Take create(true, false, null). Today it reaches ensure(false) with no further detail. Afterwards it throws ArgumentNullException with ParamName "mode" and a message beginning "DrawParams.create: mode must not be null (showSpecialSigns=True, showFakeBorders=False)"; the framework adds the parameter name after that. Calling setMode(null) on an instance with both flags false gives the same form, starting with DrawParams.setMode and showing False twice. With a real mode, such as create(false, false, DisplayMode.createDocument()), the helper returns and the constructor gets the same three values as before.

A test should call both operations with null and pin the exception type, ParamName, the operation name and both flag values, using different values for the two flags so that a swap would show. For setMode it should also confirm that the receiver still returns its old mode after the refusal. One call of each with a valid mode covers the ordinary path. The ensure(true) calls can stay, as they have no bearing on a missing mode.

@@ -42,13 +42,30 @@
     /// <summary>
     /// The only public way to build an instance; mode must be non-null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">mode is null</exception>
     public static DrawParams create(bool showSpecialSigns, bool showFakeBorders, DisplayMode mode)
     {
         SchemaException.ensure(true);
         SchemaException.ensure(true);
-        SchemaException.ensure(mode != null);
+        ensureMode("create", showSpecialSigns, showFakeBorders, mode);
         return new DrawParams(showSpecialSigns, showFakeBorders, mode);
     }
+
+    /// <summary>
+    /// Rejects a null mode with a message that names the refusing operation and the two flags the
+    /// new instance would have had.
+    /// </summary>
+    private static void ensureMode(String operation, bool showSpecialSigns, bool showFakeBorders,
+        DisplayMode mode)
+    {
+        if (mode == null) {
+            throw new ArgumentNullException("mode",
+                "DrawParams." + operation + ": mode must not be null"
+                + " (showSpecialSigns=" + showSpecialSigns
+                + ", showFakeBorders=" + showFakeBorders + ")");
+        }
+    }
+
     public virtual bool getShowSpecialSigns()
     {
         return showSpecialSigns;
@@ -78,9 +95,14 @@
         return new DrawParams(showSpecialSigns, showFakeBorders, mode);
     }
 
+    /// <summary>
+    /// Returns a copy with only mode changed; mode must be non-null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">mode is null</exception>
     public virtual DrawParams setMode(DisplayMode mode)
     {
-        SchemaException.ensure(mode != null);
+        // The flags reported on failure are those of this instance, which the copy would keep.
+        ensureMode("setMode", showSpecialSigns, showFakeBorders, mode);
         return new DrawParams(showSpecialSigns, showFakeBorders, mode);
     }
 
